When every slot of the particle pool is in use, a request for a new particle is silently thrown away. The newest effect is then the one that goes missing, while particles about to disappear anyway keep their slots. For feedback effects that is the wrong way round, because the latest hit matters most. Whoever creates a pool should be able to choose that a full pool gives a new particle the slot of the live one that would end soonest, taking into account that fading particles run out faster. Pools that do not ask for this must behave exactly as they do today.

The pool has a fixed number of slots, and create_particle looks for the first one whose life is 0. If the scan finds none, p stays null and the method returns, with nothing telling the caller. The comment on the loop says as much: the request is dropped without notice. That keeps memory flat, but it also settles which effect the player loses, and it always settles on the newest one.

That is a poor choice for some pools. GameDrawer builds two of them with 128 slots each, one for feedback and one for decor. For decor, losing a new particle in a crowded moment is probably harmless. For feedback, the new particle is most likely the answer to something that has just happened, while the slot it needs may belong to a particle with one update left. So I want the behaviour to be a choice made per pool, not a new rule for everyone.

Making the pool larger only moves the limit, and growing the array on demand gives up the point of allocating every slot once in the constructor. Recycling a live slot keeps both the fixed size and the single allocation. I make it an optional constructor argument, recycleWhenFull, false by default, so new AnimatedParticlesManager(128) still compiles and still means a pool that drops. The field is readonly, because the policy belongs to the pool's role and there is no reason to flip it midway.

The next question is which particle gives up its slot. Taking the smallest life looks obvious but is wrong here, because life does not drain at one rate. In update, a particle with a fade loses (int)( simSpeed * 3 ) per update and one without loses (int)simSpeed. Take a full pool at simSpeed 1 holding an unfaded particle with life 9 and a fadeOut particle with life 12. Comparing raw life picks the first, which has 9 updates to go, although the second is finished after 4. What I need to compare is updates left.

For that I need the drain rate in two places, so I move it out of update into a LifeDrain property on ParticleSprite and let update subtract it. The value is the same as before, truncation included: simSpeed 1.5 still gives 1 without a fade and 4 with one. The comment about the cast moves along with the expression. UpdatesLeft then divides life by that drain and rounds up, written as ( life - 1 ) / LifeDrain + 1 so that a very large life cannot overflow. Life 6 at drain 3 gives 2, and life 7 gives 3.

Truncation has one awkward consequence: a simSpeed below 1 without a fade drains 0, and dividing by that would throw. Such a particle never ends by itself at its current speed, so UpdatesLeft returns int.MaxValue for it and it is the last to be chosen. The figure is only an estimate in any case, since the bounce and fireFly behaviours change simSpeed while a particle lives. For choosing a victim, the present rate is good enough.

The search goes into a small find_slot method. It returns a free slot as soon as it meets one, so recycling can never take a live particle while an empty slot exists further along. Only when the whole array is live does the remembered candidate matter, and only if the pool recycles. Otherwise the result is null and create_particle returns just as it does now. A pool with a maxCount of 0 also yields null under either setting, because the loop never runs.

Ties go to the lowest index. This shows in a burst: if more equal particles than the pool holds are requested before any update runs, the first slot is overwritten again and again. I accept that, because the screen is already full of that same burst, and after one update the older particles have less life and are chosen first.

The existing test makes a handy example. It fills a pool of 2 with an unfaded particle of life 2 and a fadeOut particle of life 6, then asks for a third of life 9. Today the third is dropped, and one update leaves lives of 1 and 3. With the default argument that stays true. With recycling on, both live particles have 2 updates left, the tie goes to slot 0, and after the update the lives are 8 and 3.

New tests should pin that pair, the case of life 9 against fading life 12 where the fading one must be replaced, and a pool with one free slot where nothing live is touched. One thing still has to be checked before a pool is switched over: a particle that was already queued for drawing would show its new contents if it were recycled before the draw. Creation probably happens ahead of queueing, but that is one more reason for the option to stay off by default.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed pool of sprite particles. The constructor allocates every slot once, and
- * create_particle claims the first slot whose life is 0. update moves the live particles, applies
- * their behavior and drains their life, then add_sprites_to_drawing_context queues the live ones
- * for drawing. A life of 0 is the only marker of a free slot, so clear frees the whole pool
- * without allocating.
+ * create_particle claims the first slot whose life is 0. When no slot is free the request is
+ * dropped, unless the pool was built to recycle: then the live particle closest to its end gives
+ * up its slot. update moves the live particles, applies their behavior and drains their life, then
+ * add_sprites_to_drawing_context queues the live ones for drawing. A life of 0 is the only marker
+ * of a free slot, so clear frees the whole pool without allocating.
  */
 using CommonLib;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +67,18 @@
 
 			public float dt_reminder;
 
+			/// <summary>
+			/// Life lost per update. The int cast truncates, so simSpeed 1.5 drains 1 without fade
+			/// and 4 with fade.
+			/// </summary>
+			public int LifeDrain => (int)( fadeType != FadeEnum.none ? simSpeed * 3 : simSpeed );
+
+			/// <summary>
+			/// Updates until life reaches 0 at the present drain; a particle that drains nothing
+			/// never ends.
+			/// </summary>
+			public int UpdatesLeft => LifeDrain > 0 ? ( life - 1 ) / LifeDrain + 1 : int.MaxValue;
+
 			public sealed override void draw ( RenderStyleEnum s, bool uiDraw = false )
 			{
 				// A renderStyle of 0 draws in every pass; any other value draws only in the
@@ -124,9 +137,15 @@
 		}
 
 		public ParticleSprite[] animatedSprites;
-
-		public AnimatedParticlesManager ( int maxCount )
-		{
+		/// <summary>
+		/// When true, a full pool gives a new particle the slot of the live one closest to its end;
+		/// when false, the new particle is dropped.
+		/// </summary>
+		public readonly bool recycleWhenFull;
+
+		public AnimatedParticlesManager ( int maxCount, bool recycleWhenFull = false )
+		{
+			this.recycleWhenFull = recycleWhenFull;
 			// Slots are allocated only here and reused afterwards; a maxCount of 0 gives a pool in
 			// which create_particle never finds a slot.
 			animatedSprites = new ParticleSprite[maxCount];
@@ -146,17 +165,8 @@
 			if ( sprite.IsNull || life == 0 )
 				return;
 
-			ParticleSprite p = null;
-			// Linear scan for the first free slot; when the pool is full the request is dropped
-			// without notice.
-			for ( int i = 0; i != animatedSprites.Length; ++i )
-			{
-				if ( animatedSprites[i].life == 0 )
-				{
-					p = animatedSprites[i];
-					break;
-				}
-			}
+			// Without a slot to use, the request is dropped without notice.
+			ParticleSprite p = find_slot ();
 			if ( p == null )
 				return;
 
@@ -186,6 +196,23 @@
 
 			p.set_color ( color, blendMode );
 			p.colorize = blendMode;
+		}
+
+		/// <summary>
+		/// Returns the first free slot. When every slot is live, returns null, or in a recycling
+		/// pool the particle with the fewest updates left; a tie goes to the lowest index.
+		/// </summary>
+		private ParticleSprite find_slot ()
+		{
+			ParticleSprite closest = null;
+			foreach ( var sprite in animatedSprites )
+			{
+				if ( sprite.life == 0 )
+					return sprite;
+				if ( recycleWhenFull && ( closest == null || sprite.UpdatesLeft < closest.UpdatesLeft ) )
+					closest = sprite;
+			}
+			return closest;
 		}
 
 		public void update ( float dt )
@@ -256,12 +283,8 @@
 					sprite.z += sprite.velocity.z * dt * 50;
 					break;
 				}
-				// The int cast truncates, so simSpeed 1.5 drains 1 per update without fade and 4
-				// with fade; life is then clamped at 0 so the slot reads as free.
-				if ( sprite.fadeType != FadeEnum.none )
-					sprite.life -= (int)( sprite.simSpeed * 3 );
-				else
-					sprite.life -= (int)sprite.simSpeed;
+				// Life is clamped at 0 after the drain so the slot reads as free.
+				sprite.life -= sprite.LifeDrain;
 				if ( sprite.life < 0 )
 					sprite.life = 0;
 				if ( !sprite.dimension.is_null () )
